Most of the small methods in the stream item carry a result through a local variable that does no work. The forwarding calls set it to ERR_RESULT_OK and overwrite it on the next line, which reads as if a default success could reach the caller, and the flag and path accessors copy a value only to hand it back. Simplify these methods so that each one plainly shows where its result comes from. Signatures, result codes, returned values and stored paths must all stay exactly as they are, so that no caller notices anything.

The methods here are nearly all one-step operations: forward a call to ContentsFileInfo, read a flag from ContentsStatus, or read or write one path field. Each of them nevertheless routes its answer through a local called ret or bData. The work is a single expression, and the scaffolding around it is two to four lines long. Across this many methods the scaffolding outweighs the content, and a reader has to check every copy to learn that nothing happens in it.

The forwarding methods are the worst case, because their scaffolding is misleading as well as long. GetStreamFileDuration declares ret as ERR_RESULT_OK, then assigns the result of ContentsFileInfo.GetStreamFileDuration(pdwDuration) to it, then returns it. The initial value is dead: either the call returns and overwrites it, or the call throws and nothing is returned at all. Yet the first line looks like a default success, and someone tracing a failure has to rule that out each time.

The same three-step shape appears in both upload-data methods and in the seven stream-file methods, from GetStreamFileRecorded to GetStreamFileExInfo. SetUploadUserData adds a small awkwardness of its own: its body is indented deeper than its closing return, with a blank line between them, so the call and the return do not read as one step. For all nine the honest form is to return the forwarded call directly.

The path setters look similar but differ in one respect. SetEncodeFilePath stores its argument, declares ret, assigns ERR_RESULT_OK and returns it. Here the constant really is the answer, because nothing is forwarded and nothing can report a failure. These methods should therefore say return enumERR_RESULT_CODE.ERR_RESULT_OK outright. Once that is done, a glance separates a method that always succeeds from one that passes on somebody else's verdict, which today's uniform shape hides.

GetMChapterNum belongs with the setters. It declares ret as ERR_RESULT_OK, writes 1 through the pointer and returns ret unchanged. I keep the write first and return the constant afterwards. The order matters slightly: a bad pointer faults on the write before any return in both forms, so the comment that the pointer must be writable remains accurate, as does the one saying that it always writes 1 and returns OK.

The seven flag readers, IsSelected through IsUploadProhibit, each store the answer in bData and return it on the next line. The only thing that varies between them is the enumSTATUS_KEY_NAME member, so that should be the thing the eye lands on. Returning the lookup directly does this. It also leaves bData as a name for the setters' parameter only, as in SetSelected, where it actually means something.

I consider a private helper for the flag readers and decide against it. ContentsStatus.GetContentsStatus already takes a key and returns the flag, so a helper would be a second name for the same call, and every reader would still need its own line. The duplication worth removing is the copy into a local, not the call. The same holds for the forwarders, whose parameter lists differ too much for a shared wrapper to be simpler than the calls themselves.

Expression-bodied members would be shorter still, but I leave them alone. The class writes its methods with braces and statement bodies, and switching the style of some members would leave two conventions side by side. It could also depend on which language version the project is built with, which I would have to check. A plain return statement needs nothing new and sits comfortably beside the methods around it.

The one argument for keeping the locals is debugging, since a named variable is easy to inspect at a breakpoint. I do not find that persuasive for methods of one statement. The returned value can be examined in the caller or by stepping into the forwarded call, and the local never holds an intermediate state worth seeing. What it does hold, for the length of one line, is a success code that is not the result.

Take a concrete failing case. Suppose ContentsFileInfo.GetStreamFileDuration returns a code other than ERR_RESULT_OK. Under the present lines ret is first ERR_RESULT_OK, then becomes that other code, and the caller receives the other code. Under the new lines the caller receives the same code with no intermediate value. If the call succeeds, both forms return ERR_RESULT_OK, and in both the duration is written through the same pointer by the same single call.

Now a path. With SetThumbnailFilePath("a.jpg") the present lines store "a.jpg", set ret to ERR_RESULT_OK and return it; GetThumbnailFilePath then copies "a.jpg" into ret and returns it. The new lines store the same string, return the same constant, and hand the field back directly. Passing null behaves alike in both forms: the field becomes null, the setter still reports success and the getter returns null. No validation exists in these setters, and none is introduced.

Types need a moment of care. Each return now converts the forwarded result straight to the declared return type, where before the conversion happened on assignment to a local of that same type, so overload choice and conversion are unchanged. The ref and pointer arguments are passed through exactly as before, with unsafe kept where it already stands. HasChildContentsItem still answers false, and GetStreamFilePath still returns whatever GetOrgFilePath gives.

Callers need no attention. CContContents uses the results of some of these calls, such as SetStreamFileInfo, and ignores others, such as GetStreamFileRecorded; both habits keep working because signatures and return values do not move. The doc comments also remain true, including the one saying that GetStreamFileRecorded passes the file-info object's result code straight back, which the body now says just as plainly as the comment does.

As nothing observable changes, tests should pin present behaviour and pass equally before and after. The useful ones set each of the four paths to a distinct string and read them all back, which catches a getter returning the wrong field, and set one flag at a time while checking all seven readers, which catches a mistyped key. A third would check that GetMChapterNum writes 1 and returns ERR_RESULT_OK. For the forwarders, storing file information and reading it back through the stream is probably the simplest check.

@@ -107,8 +107,7 @@
                                                             string descriptionString,
                                                             bool bPrivate,
                                                             int nCategoryIndex) {
-                enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-                ret = ContentsFileInfo.SetUploadUserData(strUploadFilePth,
+                return ContentsFileInfo.SetUploadUserData(strUploadFilePth,
                                                             userNameString,
                                                             passwordString,
                                                             titleString,
@@ -116,8 +115,6 @@
                                                             descriptionString,
                                                             bPrivate,
                                                             nCategoryIndex);
-
-            return ret;
         }
 
         /// <summary>
@@ -125,11 +122,7 @@
         /// ContentsFileInfo.
         /// </summary>
         public override unsafe enumERR_RESULT_CODE GetUploadUserData(tagYOUTUBE_UPLOAD_INFO** ppUploadUserData) {
-
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetUploadUserData(ppUploadUserData);
-
-            return ret;
+            return ContentsFileInfo.GetUploadUserData(ppUploadUserData);
         }
 
 
@@ -137,8 +130,7 @@
         /// Always false: a stream is a leaf, so tree walks stop here.
         /// </summary>
         public override bool HasChildContentsItem() {
-            bool ret = false;
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -146,32 +138,25 @@
         /// separate set.
         /// </summary>
         public override bool IsSelected() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.SELECTED);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.SELECTED);
         }
         public override bool IsNeededEncode() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.NEEDED_ENCODE);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.NEEDED_ENCODE);
         }
         public override bool IsEncoded() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.ENCODED);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.ENCODED);
         }
         public override bool IsUploaded() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOADED);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOADED);
         }
         public override bool IsEncodedError() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.ENCODED_ERROR);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.ENCODED_ERROR);
         }
         public override bool IsUploadedError() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOADED_ERROR);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOADED_ERROR);
         }
         public override bool IsUploadProhibit() {
-            bool bData = this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOAD_PROHIBIT);
-            return bData;
+            return this.ContentsStatus.GetContentsStatus(enumSTATUS_KEY_NAME.UPLOAD_PROHIBIT);
         }
         public override void SetSelected(bool bData) {
             this.ContentsStatus.SetContentsStatus(enumSTATUS_KEY_NAME.SELECTED, bData);
@@ -202,63 +187,46 @@
         }
 
         public override string GetEncodeFilePath() {
-            string ret;
-            ret = encodeFilePath;
-            return ret;
+            return encodeFilePath;
         }
         public override string GetContFilePath() {
-            string ret;
-            ret = contFilePath;
-            return ret;
+            return contFilePath;
         }
         public override string GetUploadFilePath() {
-            string ret;
-            ret = uploadFilePath;
-            return ret;
+            return uploadFilePath;
         }
         /// <summary>
         /// CContContents.GetThumbnailFilePath returns this value only when the container has no
         /// direct play-list child.
         /// </summary>
         public override string GetThumbnailFilePath() {
-            string ret;
-            ret = thumbnailFilePath;
-            return ret;
+            return thumbnailFilePath;
         }
         public override enumERR_RESULT_CODE SetEncodeFilePath(string strEncodeFilePath) {
             encodeFilePath = strEncodeFilePath;
-            enumERR_RESULT_CODE ret;
-            ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            return ret;
+            return enumERR_RESULT_CODE.ERR_RESULT_OK;
         }
         public override enumERR_RESULT_CODE SetContFilePath(string strContFilePath) {
             contFilePath = strContFilePath;
-            enumERR_RESULT_CODE ret;
-            ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            return ret;
+            return enumERR_RESULT_CODE.ERR_RESULT_OK;
         }
         public override enumERR_RESULT_CODE SetUploadFilePath(string strUploadFilePath) {
             uploadFilePath = strUploadFilePath;
-            enumERR_RESULT_CODE ret;
-            ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            return ret;
+            return enumERR_RESULT_CODE.ERR_RESULT_OK;
         }
         /// <summary>
         /// Sets the thumbnail path; the copy constructor is the only other place it gets a value.
         /// </summary>
         public override enumERR_RESULT_CODE SetThumbnailFilePath(string strThumbnailFilePath) {
             thumbnailFilePath = strThumbnailFilePath;
-            enumERR_RESULT_CODE ret;
-            ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            return ret;
+            return enumERR_RESULT_CODE.ERR_RESULT_OK;
         }
         /// <summary>
         /// Returns the original file path held by the base class; there is no separate stream-path
         /// field.
         /// </summary>
         public override string GetStreamFilePath() {
-            string ret = GetOrgFilePath();
-            return ret;
+            return GetOrgFilePath();
         }
 
         /// <summary>
@@ -266,51 +234,36 @@
         /// which drops it.
         /// </summary>
         public override enumERR_RESULT_CODE GetStreamFileRecorded(ref ValueType recordedDateTime) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetStreamFileRecorded(ref recordedDateTime);
-            return ret;
+            return ContentsFileInfo.GetStreamFileRecorded(ref recordedDateTime);
         }
         public override unsafe enumERR_RESULT_CODE GetStreamFileDuration(long* pdwDuration) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetStreamFileDuration(pdwDuration);
-            return ret;
+            return ContentsFileInfo.GetStreamFileDuration(pdwDuration);
         }
         public override enumERR_RESULT_CODE GetStreamFileSize(ref ValueType fileSize) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetStreamFileSize(ref fileSize);
-            return ret;
+            return ContentsFileInfo.GetStreamFileSize(ref fileSize);
         }
 
         public override enumERR_RESULT_CODE SetStreamFileInfo(ValueType recordedDateTime, long llDuration, ValueType fileSize) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.SetStreamFileInfo(recordedDateTime, llDuration, fileSize);
-            return ret;
+            return ContentsFileInfo.SetStreamFileInfo(recordedDateTime, llDuration, fileSize);
         }
         public override enumERR_RESULT_CODE GetStreamFileInfo(ref ValueType recordedDateTime, ref ValueType duration, ref ValueType fileSize) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetStreamFileInfo(ref recordedDateTime, ref duration, ref fileSize);
-            return ret;
+            return ContentsFileInfo.GetStreamFileInfo(ref recordedDateTime, ref duration, ref fileSize);
         }
 
         public override unsafe enumERR_RESULT_CODE SetStreamFileExInfo(uint dwFileType, uint dwStrmType, _CI_VIDEO_INFO* pVideoInfo, _CI_AUDIO_INFO* pAudioInfo) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.SetStreamFileExInfo(dwFileType, dwStrmType, pVideoInfo, pAudioInfo);
-            return ret;
+            return ContentsFileInfo.SetStreamFileExInfo(dwFileType, dwStrmType, pVideoInfo, pAudioInfo);
         }
 
         public override unsafe enumERR_RESULT_CODE GetStreamFileExInfo(uint* pdwFileType, uint* pdwStrmType, _CI_VIDEO_INFO** ppVideoInfo, _CI_AUDIO_INFO** ppAudioInfo) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
-            ret = ContentsFileInfo.GetStreamFileExInfo(pdwFileType, pdwStrmType, ppVideoInfo, ppAudioInfo);
-            return ret;
+            return ContentsFileInfo.GetStreamFileExInfo(pdwFileType, pdwStrmType, ppVideoInfo, ppAudioInfo);
         }
 
         /// <summary>
         /// Always writes 1 and returns OK; the pointer must be writable.
         /// </summary>
         public override unsafe enumERR_RESULT_CODE GetMChapterNum(uint* pdwMChapterNum) {
-            enumERR_RESULT_CODE ret = enumERR_RESULT_CODE.ERR_RESULT_OK;
             *pdwMChapterNum = 1;
-            return ret;
+            return enumERR_RESULT_CODE.ERR_RESULT_OK;
         }
 
         /// <summary>
